Each daily quest row shows only a translated title, a progress bar and, when the quest is finished, a Claim button. The server already sends each quest's description and reward quantity, and the client parses both, but the panel never shows them. A player cannot read what a quest asks for, see their exact count, or tell a claimed quest from one that is still open. Rows should show the description, a count such as 3/5, the reward quantity and a claimed status. Row scenes that lack places for these details must keep working unchanged.

Today `UpdateUI` instantiates `QuestItemScene` once per quest and reads three fixed children with `GetNode`: a `Label` named "Label" for the title, a `TextureProgressBar` named "Progress", and a `Button` named "Claim". The title goes through `Tr`. The bar gets `MinValue` 0, `MaxValue` equal to `TargetCount`, and `Value` equal to `Progress`. The button is visible only when `Done && !Claimed`. `DailyQuestData` also holds `Description` and `RewardQty`, which `UpdateUI` never reads.

For a quest with TargetCount 5 and Progress 3, the player sees a bar three fifths full and nothing else. They get no number, no description and no reward. A claimed quest, like an unfinished one, has no button. The data is already on the client, so the gap is only in how a row is built.

The main constraint is the row scene. `GetNode` on a missing child fails, so I cannot require new children. Every row scene built so far would break. New children must be optional. Node's generic `GetNodeOrNull<T>` returns null when the node is absent or is not the requested type, which is what I want. If a scene has a `Label` named "Description", "ProgressText", "Reward" or "Status", it gets filled. If it doesn't, nothing happens. A single private static helper takes the row, the node name and the text. It sets the text and hides the label when the text is empty. That keeps each of the four call sites to one statement and gives every optional label the same hiding rule.

Hiding on empty text matters. Many quests probably have an empty description, since the property defaults to "". A quest with zero reward quantity should not show "x0". An open quest should not show a status at all. I also coalesce null to "" in the helper. The property initialisers do not stop the JSON from setting an explicit null.

The display strings need an option, because how a count or reward reads depends on the row art. I add two exported format strings, `ProgressTextFormat` defaulting to "{0}/{1}" and `RewardTextFormat` defaulting to "x{0}". I also export a `ClaimedText` defaulting to "Claimed", which goes through `Tr` like the title so localisation still works. A designer can change these in the inspector without touching code. I considered building the strings inline with interpolation, but that would fix the wording in code. That is the awkwardness the exports avoid. One risk is that a designer enters a malformed format such as "{2}". `string.Format` would then throw inside `UpdateUI`. I accept that, because it shows up the first time the panel opens with that setting.

For the description I call `Tr` only when the text is non-empty. That avoids handing an empty key to the translation server. For the count I cap the shown progress at `TargetCount` when the target is positive. The server may report progress past the target. The bar's maximum is the target, so its fill probably stops there, and the text should not contradict it. With Progress 7 and TargetCount 5, the new text reads "5/5". With TargetCount 0 there is no sensible cap, so the raw progress is shown: Progress 2 gives "2/0". That is odd but honest, and it matches what the server sent.

For the reward, a quest with RewardQty 3 shows "x3". RewardQty 0 gives an empty, hidden label. I leave `RewardCaseId` out. It is a bare number and would mean nothing to a player without a lookup the client does not have.

Nothing else in the row changes. The title, the bar, the Claim button's visibility rule and its press handler all work as before, and so do the request and reply handlers. The comment above the row instantiation still correctly says Label, Progress and Claim are required. I extend it to name the optional children, so a scene author knows which names are read. The exports keep the field style of the existing ones, and the helper sits next to `UpdateUI` as a private member, so no other file is affected. The row count and order are unchanged, and the host still gets the same `Quests` node with the same exported fields plus three new ones that have defaults.

A test should pin down four things. A row scene with only Label, Progress and Claim builds without error. A scene with all four optional labels shows "3/5", "x2" and a hidden status for an open quest with Progress 3, TargetCount 5 and RewardQty 2. A claimed quest shows "Claimed" in Status while its Claim button stays hidden. An empty description leaves the Description label hidden rather than blank but visible.

@@ -20,6 +20,12 @@
 	[Export] private CanvasLayer QuestLayer;
 	[Export] private VBoxContainer QuestHolder;
 	[Export] private PackedScene QuestItemScene;
+	// Formats for the optional row labels: {0} is the progress and {1} the target count, or {0}
+	// is the reward quantity.
+	[Export] private string ProgressTextFormat = "{0}/{1}";
+	[Export] private string RewardTextFormat = "x{0}";
+	// Shown in an optional Status label once a quest's reward has been claimed.
+	[Export] private string ClaimedText = "Claimed";
 
 	private List<DailyQuestData> _allDailyQuests = new();
 	private static Quests _staticInstance;
@@ -138,10 +144,15 @@
 		foreach (var quest in _allDailyQuests)
 		{
 			// The row scene must have children named Label, Progress and Claim, or GetNode fails.
+			// Labels named Description, ProgressText, Reward and Status are optional and are filled
+			// only when the scene has them.
 			var questPanel = QuestItemScene.Instantiate<Control>();
 
 			var titleLabel = questPanel.GetNode<Label>("Label");
 			titleLabel.Text = Tr(quest.Title); // Translate if using localisation
+
+			SetOptionalLabel(questPanel, "Description",
+				string.IsNullOrEmpty(quest.Description) ? "" : Tr(quest.Description));
 
 			var progressBar = questPanel.GetNode<TextureProgressBar>("Progress");
 			progressBar.MinValue = 0;
@@ -149,10 +160,18 @@
 			// For example, with TargetCount 5 and Progress 3 the bar shows three fifths.
 			progressBar.Value = quest.Progress;
 
+			// The count is capped at the target, like the bar whose maximum is the target.
+			int shownProgress = quest.TargetCount > 0 ? Math.Min(quest.Progress, quest.TargetCount) : quest.Progress;
+			SetOptionalLabel(questPanel, "ProgressText", string.Format(ProgressTextFormat, shownProgress, quest.TargetCount));
+
 			var claimButton = questPanel.GetNode<Button>("Claim");
 
 			// The button only appears for quests that are done but not yet claimed.
 			claimButton.Visible = quest.Done && !quest.Claimed;
+
+			SetOptionalLabel(questPanel, "Reward",
+				quest.RewardQty > 0 ? string.Format(RewardTextFormat, quest.RewardQty) : "");
+			SetOptionalLabel(questPanel, "Status", quest.Claimed ? Tr(ClaimedText) : "");
 			claimButton.Pressed += () =>
 			{
 				// Disabling the button stops repeated sends until the reply reloads the rows.
@@ -169,6 +188,19 @@
 
 			QuestHolder.AddChild(questPanel);
 		}
+	}
+
+	/// <summary>
+	/// Sets the text of an optional Label child of a quest row and hides the label when the text is
+	/// empty. Rows whose scene has no such Label are left unchanged.
+	/// </summary>
+	private static void SetOptionalLabel(Control row, string nodeName, string text)
+	{
+		var label = row.GetNodeOrNull<Label>(nodeName);
+		if (label == null) return;
+
+		label.Text = text ?? "";
+		label.Visible = !string.IsNullOrEmpty(label.Text);
 	}
 
 	/// <summary>
